The cheat message that registers an upcoming ladder takes its start, finish and removal times only as raw UTC tick counts, and it gives no way to tell whether those three times make sense together. Whoever fills it in has to do the tick conversion by hand, where a local time slips through unnoticed. Let the schedule also be read and set as UTC dates, converting local times and taking dates of unspecified kind as UTC already, and let callers ask whether it is in order. Nothing should be rejected, and the tick fields and the serialized message must stay as they are.

CheatyRegisterUpcomingLadderMsg describes a schedule with UTCStartTicks, UTCFinishTicks and UTCRemoveTicks, all plain long properties. The only hint that they belong together is the comment, which says all three are required and that the class does not check their order. The names promise UTC, but a long carries no kind, so nothing at the point of assignment can tell a UTC tick count from a local one.

Take a machine at UTC+3 and a start of 2024-01-01 03:00 local time, which is midnight UTC. Assigning the Ticks of that local DateTime today stores 638396748000000000, three hours later than intended, and the message accepts it silently. With a date property that converts on assignment, the same DateTime of kind Local stores 638396640000000000, which is midnight UTC. Reading the property back gives a DateTime of kind Utc for that instant.

I want the dates to be views over the existing tick properties rather than fields of their own. A second set of stored values could drift from the first, and serializing them would change the message. So UTCStart, UTCFinish and UTCRemove each build a DateTime from the matching ticks and write back to the same ticks. The debug settings tab creates this message with an object initializer and passes it to Cheat_RegisterUpcomingLadder; the tick properties keep their names, types and setters, so that kind of construction still compiles and carries the same values. If someone sets both forms of one time, the later assignment wins, which is natural for two views of one value.

The contract is opt-in by ProtoMember, so an unmarked property would stay out of the message anyway. I still mark the new ones with ProtoIgnore, because a date sitting beside numbered members invites somebody to give it a number later. Changing the tick members themselves to DateTime would look tidier, but it would alter how members 2, 3 and 4 are encoded, and both ends of the call depend on that.

Kind needs one deliberate decision. ToUniversalTime treats an Unspecified value as local, so new DateTime(2024, 1, 1) would shift by the machine's offset even when assigned to a property whose name says UTC. I convert only when the kind is Local and take the ticks as they stand otherwise. One small private helper does this, so the three setters cannot disagree.

For the order question I compare ticks directly: the start must be strictly before the finish, and the finish must not be after the removal. An empty run makes no sense for a ladder, while removing it the moment it finishes seems a fair thing to try from a cheat. With a start of 638396640000000000 and a finish and removal both one day later at 638397504000000000, the answer is true; swap start and finish and it is false. A message with nothing set has three zeros and also reports false, since zero is not before zero. I report this instead of throwing from the setters, because an initializer assigns the times one by one and passes through half-filled states, and because a debug message may be meant to carry an odd schedule.

The date getters have one sharp edge. The DateTime constructor throws ArgumentOutOfRangeException for ticks that are negative or beyond DateTime.MaxValue, and the long properties accept such numbers. I would rather document that than clamp it and show a date nobody sent. The order check never builds a DateTime, so it answers for any three numbers. All of this assumes the receiver reads the fields as DateTime ticks, which the names make probable but which is still worth confirming.

The comment on the ticks has to point to the new check while remaining clear that nothing enforces it. A test should pin down that a Local date and its UTC equivalent store the same ticks, that an Unspecified date is stored unshifted, and that equal start and finish report false while equal finish and removal report true. It should also check that a message filled through dates serializes to the same bytes as one filled through the matching ticks.

@@ -3,8 +3,10 @@
  * caller's own standing, MyLadderPointsChangedNotification names a ladder whose points changed,
  * and CurrentLadders lists cropped ladder summaries. Three Cheaty messages register a ladder from
  * a descriptor, move a ladder to its next state, and set an alliance hall state. Lists are created
- * in constructors, so they start empty rather than null.
+ * in constructors, so they start empty rather than null. The schedule of an upcoming ladder can be
+ * given as ticks or as UTC dates.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -75,6 +77,11 @@
         public List<LadderInfoCropped> LaddersInfoCropped { get; set; }
     }
 
+    /// <summary>
+    /// Only the ticks are serialized. UTCStart, UTCFinish and UTCRemove are views over them: a
+    /// local date is converted to UTC when set, and a date of unspecified kind is taken as UTC.
+    /// Reading a date throws ArgumentOutOfRangeException if its ticks do not fit a DateTime.
+    /// </summary>
     [ProtoContract]
     public class CheatyRegisterUpcomingLadderMsg : IExtensible
     {
@@ -93,8 +100,8 @@
         public LadderDescriptorId LadderId { get; set; }
 
         /// <summary>
-        /// The start, finish and removal ticks are all required; this class does not check that
-        /// they are in order.
+        /// The start, finish and removal ticks are all required; IsScheduleInOrder tells whether
+        /// they are in order, but nothing here enforces it.
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public long UTCStartTicks { get; set; }
@@ -104,6 +111,41 @@
 
         [ProtoMember(4, IsRequired = true)]
         public long UTCRemoveTicks { get; set; }
+
+        [ProtoIgnore]
+        public DateTime UTCStart
+        {
+            get { return new DateTime(UTCStartTicks, DateTimeKind.Utc); }
+            set { UTCStartTicks = ToUtcTicks(value); }
+        }
+
+        [ProtoIgnore]
+        public DateTime UTCFinish
+        {
+            get { return new DateTime(UTCFinishTicks, DateTimeKind.Utc); }
+            set { UTCFinishTicks = ToUtcTicks(value); }
+        }
+
+        [ProtoIgnore]
+        public DateTime UTCRemove
+        {
+            get { return new DateTime(UTCRemoveTicks, DateTimeKind.Utc); }
+            set { UTCRemoveTicks = ToUtcTicks(value); }
+        }
+
+        /// <summary>
+        /// True when the start is before the finish and the finish is not after the removal.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsScheduleInOrder
+        {
+            get { return UTCStartTicks < UTCFinishTicks && UTCFinishTicks <= UTCRemoveTicks; }
+        }
+
+        private static long ToUtcTicks(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime().Ticks : value.Ticks;
+        }
     }
 
     [ProtoContract]
